Let callers supply their own service container for any UI model when attaching a validator. Today a container is accepted only when the variable is declared as a radio. Code that holds the same radio as a plain UIModelBase gets a validator tied to the global container, so the outcome depends on how the variable is declared.

A radio should get the supplied container however it is declared. Templates, keys, IP program systems and the other models should accept a container too, and end up with the validator they get without one. Calls that pass no container must behave as they do now.

The UIModelBase overload of SetValidator decides by runtime type. If the item is a RadioBase it assigns new RadioValidator() and returns; otherwise it walks an else-if chain that starts with TemplateBase. The parameterless RadioValidator constructor uses ServiceContainer.Instance, as the summary on the RadioBase overload says. That RadioBase overload is the one that takes an IServiceContainer, so the container can be chosen only when the compiler already knows the variable is a radio.

That is awkward because the point of the UIModelBase overload is to serve code that does not know the concrete type. The model converter already passes its own container along with a radio, so working with a container other than the global one is a real use. Shared code that holds the model as UIModelBase has to cast to RadioBase first, or else accept the global container without any sign that it did so.

Take a radio held in a UIModelBase variable and a container c. Today SetValidator(item) gives it new RadioValidator(), bound to ServiceContainer.Instance, and SetValidator(item, c) does not compile for that declared type. With the new overload, SetValidator(item, c) gives it new RadioValidator(c), which is what a variable declared as RadioBase gets. For a template, SetValidator(item, c) assigns new TemplateValidator(), the same as SetValidator(item), because that validator is built without a container.

So I add a UIModelBase overload with a container parameter. The radio test is the only point where the two runtime-typed overloads differ. I move the rest of the chain into a private helper, SetNonRadioValidator, and call it from both. Copying the chain would be quicker, but then a model type added to one copy could be forgotten in the other, and whether a model is validated would depend on whether a container was passed. I also considered having the one-argument overload forward ServiceContainer.Instance to the new one. That would repeat in this class a default that RadioValidator already owns, so I leave the parameterless construction alone.

Overload resolution needs some care. A variable declared as RadioBase still binds to the RadioBase overload with a container, since that is the more specific match, so existing calls of that form keep their target. One-argument calls are unaffected because the new overloads all take two arguments. A variable declared as a template has no container overload of its own, so it goes to the UIModelBase one, and the runtime check for TemplateBase picks the right validator.

Keys and IP program systems are different. They have typed overloads that assign AddKeyContextValidator and IpProgramSystemContextValidator, but the runtime checks do not cover them. Both types probably derive from UIModelBase, so with only the new base overload in place, SetValidator(key, c) would compile, match nothing and leave the old Validator in place. That is a worse trap than a compile error. I therefore give each of them a container overload that forwards to its one-argument form. The parameter goes unused there, and the summaries say so.

I do not add those two types to the runtime chain. That would change what one-argument callers get when they hold a key or an IP program system as UIModelBase: today such an item keeps whatever Validator it had, and something may rely on that. It is a separate decision from accepting a container. The limit therefore remains, with or without a container, and the comment on the helper still says that an unmatched item keeps its Validator.

A null item falls through every type test in the UIModelBase overloads and nothing is assigned, with or without a container. A null container goes straight to the RadioValidator constructor, just as the RadioBase overload hands over whatever it receives; whether the constructor tolerates null still has to be checked there, and I add no rule of my own. The comments need mending too: the header speaks of a single UIModelBase overload, and the note about the radio test describes a chain that now sits in the helper.

A test should pin down that a radio declared as UIModelBase and passed with a container gets a RadioValidator that uses that container, and that the one-argument call still gives the default one. It should also check that a template, a key and an IP program system passed with a container each get the same validator class as without one. A last case should pass a model type that no check matches, with a Validator already set, and confirm that the same object is still there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Attaches a validator object to a UI model by assigning its Validator property, choosing the
- * validator class from the model's type. The UIModelBase overload tests the runtime type, while
+ * validator class from the model's type. The UIModelBase overloads test the runtime type, while
  * the typed overloads are picked by the compiler from the variable's declared type. Each validator
- * later casts the model back to the type it was paired with here.
+ * later casts the model back to the type it was paired with here. A model can be passed with or
+ * without a service container; only RadioValidator takes the container, the other validators are
+ * built the same way in both cases.
  */
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -13,15 +15,35 @@
     {
         public static void SetValidator(this UIModelBase item)
         {
-            // RadioBase is tested first and returns at once; the other checks form one else-if
-            // chain, so at most one assignment happens.
+            // RadioBase is tested first and returns at once, so at most one assignment happens.
             if (item is RadioBase)
             {
                 item.Validator = new RadioValidator();
                 return;
             }
-            // An item that matches none of the five type checks keeps whatever Validator it
-            // already had.
+            SetNonRadioValidator(item);
+        }
+
+        /// <summary>
+        /// Chooses the validator from the runtime type like the overload without a container, but
+        /// a radio gets a RadioValidator that uses the given container. The other validators take
+        /// no container.
+        /// </summary>
+        public static void SetValidator(this UIModelBase item, IServiceContainer serviceContainer)
+        {
+            if (item is RadioBase)
+            {
+                item.Validator = new RadioValidator(serviceContainer);
+                return;
+            }
+            SetNonRadioValidator(item);
+        }
+
+        // Shared by both UIModelBase overloads, which have already dealt with RadioBase.
+        private static void SetNonRadioValidator(UIModelBase item)
+        {
+            // The checks form one else-if chain. An item that matches none of them keeps
+            // whatever Validator it already had.
             if (item is TemplateBase)
             {
                 item.Validator = new TemplateValidator();
@@ -47,7 +69,8 @@
         }
         /// <summary>
         /// The given container replaces ServiceContainer.Instance, which the parameterless
-        /// RadioValidator constructor uses.
+        /// RadioValidator constructor uses. A radio held as UIModelBase gets the same validator
+        /// through the UIModelBase overload that takes a container.
         /// </summary>
         public static void SetValidator(this RadioBase item, IServiceContainer serviceContainer)
         {
@@ -57,6 +80,15 @@
         public static void SetValidator(this KeyBase item)
         {
             item.Validator = new AddKeyContextValidator();
+        }
+
+        /// <summary>
+        /// The container is not used by the key validator. Without this overload a key could bind
+        /// to the UIModelBase one, whose runtime checks do not cover keys.
+        /// </summary>
+        public static void SetValidator(this KeyBase item, IServiceContainer serviceContainer)
+        {
+            SetValidator(item);
         }
 
         public static void SetValidator(this TemplateBase item)
@@ -84,5 +116,14 @@
         {
             item.Validator = new IpProgramSystemContextValidator();
         }
+
+        /// <summary>
+        /// The container is not used by the validator. Without this overload the item could bind
+        /// to the UIModelBase one, whose runtime checks do not cover IPProgramSystem.
+        /// </summary>
+        public static void SetValidator(this IPProgramSystem item, IServiceContainer serviceContainer)
+        {
+            SetValidator(item);
+        }
     }
 }
